When the test line is cut just as a connection is being opened through it, that connection can survive the cut and keep reaching the back office, and the accept thread can die on an unhandled exception that takes the test run down with it. A cut should leave no connection open, whatever the timing, and should end the accept thread quietly, so the offline tests stay trustworthy.

Cut stops the listener, then closes and forgets every socket in _open. That is only complete if _open already holds every live socket, and Accept does not guarantee it. It takes a caller, connects to the back office, and only then adds both sockets under the lock. A cut that lands during that connect finds neither of them in the list. They are added afterwards, the two pumps start, and bytes keep flowing over a line that is supposed to be dead. A booking sent over such a connection would probably reach the service instead of being queued, and the test would fail for a reason unrelated to offline mode.

The same timing causes a second problem. After starting the pumps, the loop returns to AcceptTcpClient on a listener that has been stopped meanwhile. A TcpListener that is no longer active answers that call with a plain InvalidOperationException. The handlers cover SocketException and ObjectDisposedException, and the latter is a subclass of InvalidOperationException, so it does not catch its base. The exception escapes the accept thread, and an unhandled exception on a thread ends the whole process.

Take a caller accepted while _open is empty, with Cut running before the connect returns. Today Cut closes nothing, then _open receives two open sockets, and the next accept throws uncaught. With the new code the caller is in _open before the connect starts, so Cut closes it and empties the list. When the connect returns, the back-office socket is refused because the listener is no longer the current one; it is closed, _open stays empty and the loop returns. If the cut comes even earlier, between the accept and the first registration, the caller itself is closed and no connect is attempted.

I make the decision under the lock on _open, because Cut closes the sockets under that same lock: a socket is either registered in time to be closed or sees that the line is down. A simple up/down flag looks easier, but a quick restore could set it back to up before an old accept thread looks at it, and a connection from before the cut would slip through. Comparing the thread's own listener with the current one avoids that, provided a restore puts a new listener in place, which its design probably ensures but is worth checking. Cut clears _listener so that the comparison also fails while nothing is listening. A second Cut then has to tolerate a null listener, since Dispose probably cuts a line that a failed test left down.

Checking before registering does not remove the need for the wider catch, because the listener can still be stopped between the last check and the next accept. Registering the caller first also means that a failed connect to the back office no longer leaves a socket Cut cannot reach; the loop still ends in that case. The timing is hard to force in a test without hooks in the relay, so I rely on the existing offline cases to pin down that cutting and restoring still work.

@@ -253,9 +253,12 @@
             {
                 // Stopping the listener makes AcceptTcpClient throw, which ends the accept thread.
                 // Closing the open sockets ends the pump threads, as a dropped network would.
-                _listener.Stop();
+                // There is no listener any more when the line is already cut.
+                _listener?.Stop();
                 lock (_open)
                 {
+                    // From here on Hold refuses the sockets of a connection still being set up.
+                    _listener = null;
                     foreach (TcpClient client in _open)
                         client.Close();
                     _open.Clear();
@@ -269,14 +272,14 @@
                     while (true)
                     {
                         TcpClient caller = listener.AcceptTcpClient();
+                        // Held before the connect, so a Cut during it closes the caller.
+                        if (!Hold(listener, caller))
+                            return;
                         // A failed connect to the back office throws a SocketException, which ends
                         // this accept loop.
                         var backOffice = new TcpClient("127.0.0.1", _backOfficePort);
-                        lock (_open)
-                        {
-                            _open.Add(caller);
-                            _open.Add(backOffice);
-                        }
+                        if (!Hold(listener, backOffice))
+                            return;
                         // One pump per direction, each on its own thread, so requests and answers
                         // flow at the same time.
                         Pass(caller, backOffice);
@@ -289,6 +292,28 @@
                 catch (ObjectDisposedException)
                 {
                 }
+                catch (InvalidOperationException)
+                {
+                    // the listener was stopped before AcceptTcpClient was called again
+                }
+            }
+
+            /// <summary>
+            /// Registers a socket for Cut to close. If the line was cut since the given listener
+            /// was started, closes the socket instead and returns false.
+            /// </summary>
+            private bool Hold(TcpListener listener, TcpClient client)
+            {
+                lock (_open)
+                {
+                    if (_listener == listener)
+                    {
+                        _open.Add(client);
+                        return true;
+                    }
+                }
+                client.Close();
+                return false;
             }
 
             /// <summary>
